Confirming the intercom accounts dialog quietly throws away every account whose username is empty or only whitespace. Someone who typed a name and other settings but forgot the username loses that account without being told, and finds out only when it is missing from the list.

Before any account is dropped, the user should be told which ones are affected and asked whether to discard them. Declining should bring the editor back with the work intact, and cancelling from there must still leave the original list untouched. When every account has a username, nothing extra should appear.

When the dialog closes with OK, the present code copies `cel.my_list` into `toKeep`, runs `RemoveAll` with `string.IsNullOrWhiteSpace(a.username)`, and hands the shortened list back as `value`. Nothing between the OK click and that assignment speaks to the user. The rule itself is sensible, because an intercom account without a username is probably of no use to anything downstream. The trouble is that a forgotten field and a deliberately abandoned row are treated alike, and both vanish in silence.

The editor is attached to a property in `SysPBX` through an `Editor` attribute, so this dialog is how that account list gets edited from the property grid. The loss therefore happens at the moment a user believes the work is saved. I want to keep the rule that blank usernames never come back from a confirmed dialog, and only make its effect visible and reversible.

The simplest alternative is an information box after the fact, but by then the only remedy is to type the account in again. Refusing OK outright until every username is filled in goes too far the other way, since it would trap someone who added a row by mistake and is happy to lose it. A yes or no question covers both people: Yes gives the result that comes back today, and No returns to the editor. I make No the default button, so a reflexive Enter does not destroy anything.

To go back to the editor, I turn the `if` around `ShowDialog` into a `while`. A confirmed list that passes the question is assigned to `value` and the loop breaks; a refusal continues and shows the same dialog again. Reusing the instance suits this, because a Windows Forms form closed from a modal call is hidden rather than disposed, so its rows and selection should survive. What still has to be checked is that `CollectionEditorPlus` does nothing unusual on closing, such as disposing itself or clearing its rows.

Cancelling after a refusal needs care. `value` is assigned only once the question is settled, so a user who presses OK, answers No and then cancels leaves the loop with `value` never reassigned, and the original list goes back. The refusal also must not damage the list being edited. `toKeep` is a separate list, and the removal runs on it only after consent, so `cel.my_list` still holds every row when the dialog reappears.

There is also the static `ActiveEditingAccounts`, which is set from `cel.my_list` before the first showing. The dialog may well put a different list into `my_list` when OK is pressed, and in that case a second showing would run with a stale reference published. I set it again from the current `cel.my_list` just before continuing. The `finally` block still clears it however the loop ends, and the comment above the first assignment now has to say that the reference also stays set while the question is open.

Take three rows with usernames "a", two spaces and "b", where the second is named "Lobby". Today OK returns two accounts and the user learns nothing. With the new lines, OK brings up a question listing "2. Lobby". Yes returns the same two accounts, "a" and "b", in the same order. No reopens the editor with all three rows, and if the user then types "c" as the missing username, the next OK finds nothing blank, asks nothing and returns three accounts. With only "a" and "b" in the list, `ConfirmDiscard` returns true before reaching any message box, so a complete list is confirmed as directly as it is now.

The question has to identify rows usefully. `getTextForObject` already supplies the row label, falling back to `Resources.SysPBX.AccountName` for an unnamed account, so I reuse it. Several unnamed accounts would then read identically, which is why each line starts with the account's position in the list, counted from one. A long list of blanks could push the buttons off the screen, so I name at most ten and sum up the rest: twelve blank accounts give ten lines and a final "... and 2 more". The labels go in as a format argument, so braces in an account name cannot upset the formatting.

The wording of the question is the one compromise. The caption can reuse `Resources.SysPBX.EditorTitle`, but I know of no existing resource that says what this question must say, so the text is an English constant for now. It can move into the resources when someone adds the translations. I also put the blank check into a small `HasNoUsername` method used by both the question and the removal, because the two must never disagree about which accounts are at stake.

A test should pin down four paths: no blanks gives no question, blanks with Yes returns the filtered list, blanks with No shows the dialog again with every row present, and No followed by cancel returns the very list that was passed in. Both windows are modal, so these probably have to be driven by hand or through UI automation. The limit deserves its own check at ten and eleven blank accounts, since the summary line should appear only from eleven on.

@@ -1,8 +1,9 @@
 /*
  * Edits a SysPBX's list of intercom accounts in a modal CollectionEditorPlus dialog opened from
  * the property grid. The dialog works on clones of the accounts in a new list, so cancelling
- * returns the original list unchanged. Confirming returns the edited list with every account whose
- * username is empty or whitespace removed. While the dialog is open, the list being edited is
+ * returns the original list unchanged. Confirming returns the edited list without the accounts whose
+ * username is empty or whitespace, but only after the user agrees to discard them; otherwise the
+ * dialog opens again on the same edits. While the dialog is open, the list being edited is
  * published through SysIntercomAccount.ActiveEditingAccounts, and the undo manager's stack
  * condition is saved and restored around both the cloning and the dialog.
  */
@@ -11,12 +12,20 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text;
 using commComponents;
 
 namespace sysComponents
 {
     public class SysIntercomAccountEditor : UITypeEditor
     {
+        // The discard question names at most this many accounts, so that it still fits on the screen.
+        private const int MaxListedAccounts = 10;
+
+        private const string DiscardQuestion =
+            "The following accounts have no username and will be discarded:\r\n\r\n{0}\r\n" +
+            "Discard them? Choose No to return to the editor.";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -55,21 +64,30 @@
             try
             {
                 // The finally block clears this static reference even if the dialog throws, so it
-                // is set only while the dialog is open.
+                // is set only while the dialog or the discard question is open.
                 commComponents.SysIntercomAccount.ActiveEditingAccounts = cel.my_list as List<SysIntercomAccount>;
 
-                if (cel.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Runs again only when the user declines to discard accounts without a username.
+                while (cel.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     if (cel.my_list != null)
                     {
                         var toKeep = new List<SysIntercomAccount>(cel.my_list.Cast<SysIntercomAccount>());
                         // For example, three rows whose usernames are "a", "  " and "b" come back
-                        // as two accounts.
-                        toKeep.RemoveAll(a => string.IsNullOrWhiteSpace(a.username));
+                        // as two accounts once the user agrees to lose the second one.
+                        if (!ConfirmDiscard(toKeep))
+                        {
+                            // The dialog may have replaced its list on OK, so publish the current one.
+                            commComponents.SysIntercomAccount.ActiveEditingAccounts = cel.my_list as List<SysIntercomAccount>;
+                            continue;
+                        }
+
+                        toKeep.RemoveAll(HasNoUsername);
                         cel.my_list = toKeep;
                     }
 
                     value = cel.my_list;
+                    break;
                 }
             }
             finally
@@ -91,5 +109,41 @@
 
             return Resources.SysPBX.AccountName;
         }
+
+        private static bool HasNoUsername(SysIntercomAccount account)
+        {
+            return string.IsNullOrWhiteSpace(account.username);
+        }
+
+        /// <summary>
+        /// Asks whether the accounts without a username may be discarded, naming each by its position
+        /// and label. Returns true without asking when every account has a username.
+        /// </summary>
+        private bool ConfirmDiscard(List<SysIntercomAccount> accounts)
+        {
+            StringBuilder rows = new StringBuilder();
+            int count = 0;
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (!HasNoUsername(accounts[i])) continue;
+
+                count++;
+                if (count <= MaxListedAccounts)
+                    rows.AppendLine((i + 1) + ". " + getTextForObject(accounts[i]));
+            }
+
+            if (count == 0) return true;
+
+            if (count > MaxListedAccounts)
+                rows.AppendLine("... and " + (count - MaxListedAccounts) + " more");
+
+            return System.Windows.Forms.MessageBox.Show(
+                String.Format(DiscardQuestion, rows),
+                Resources.SysPBX.EditorTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
